An event type that derives from `ClosedDiagramEvent` cannot currently present itself in its own terms. The only constructor always passes the standard Closed event name. The window reference in the event data always gets the fixed name "Window Reference", unless the derived type rebuilds the whole reference type provider. A derived event should be able to supply its own event name and its own name for the window reference, while keeping the Closed event's id, index id, runtime behavior and reference type. Creating a plain `ClosedDiagramEvent` from an event source must give exactly what it gives today.

`ClosedDiagramEvent` is public and not sealed, so a more specific window event can already derive from it. What it lacks is any room for that derived event to describe itself. The constructor takes only `eventSource` and passes `LocalizedStrings.DiagramEvent_ClosedEventName` straight to the base class, and `CreateControlReferenceTypeProvider` writes the literal "Window Reference" into the provider it returns. Both texts are fixed at the point where they are used.

The two texts are not equally stuck. A derived event can already override `CreateControlReferenceTypeProvider`, but it then has to construct the `StaticControlReferenceTypeProvider` itself and repeat `WindowDiagramEventHelpers.WindowReferenceType` just to change one string. The event name is worse off, because a derived constructor can only call the one that takes `eventSource`. The event name also matters beyond display, because `CreateControlEventDataFactory` passes `EventName` to `ClosedEventDataFactory`.

For the event name I add a protected constructor that takes `eventSource` and `eventName`, and the public constructor delegates to it with the same localized string as before. I prefer this to an optional parameter on the public constructor. An optional parameter would change the signature that compiled callers bind to, and it would let any caller rename a plain Closed event. Renaming is a decision for a derived event type, so protected access fits. The new constructor still fixes `ClosedEventId`, `ClosedEventIndexId`, `nameof(ClosedEventBehavior)` and the XML namespace string, so there remains a single call to the base class.

The id should deliberately stay out of reach. Other parts of the program compare a stored event id with `ClosedDiagramEvent.ClosedEventId` when they update older content, so a derived event that is still a Closed event has to keep that id to be recognised. The same reasoning applies to the index id, which comes from `ClosedEventBehavior`. A class remark says which parts are shared, so that someone deriving from the class does not expect a separate identity.

For the window reference I add a protected virtual property, `WindowReferenceName`, that returns "Window Reference", and the provider method reads it. A second constructor argument would look more symmetrical, but it would have to be kept in a field of this class. If the base constructor calls `CreateControlReferenceTypeProvider` during construction, which I would still have to check, that field would not be assigned yet and the provider would receive null. An overridden property that returns a constant or a localized string works at any time. The same hazard exists for an override that reads its own constructor state, so the property's remarks warn against that.

Take `new ClosedDiagramEvent(windowModel)` first. Today the base class receives the value of `DiagramEvent_ClosedEventName` and the provider is built with "Window Reference". With the new code the public constructor passes the same localized value through the protected one, and the default property returns the same literal, so both results are identical. Now take a derived event that passes "Dialog Closed" and overrides the property to return "Dialog Reference". Today its constructor has nowhere to pass the first string. With the new code the base class receives "Dialog Closed", and the provider gets "Dialog Reference" with the unchanged `WindowReferenceType`.

One comment needs to follow the change. The remark in `CreateControlEventDataFactory` says the event data is built from the localized name set in the constructor, which is no longer the full story once a derived event can supply that name. I do not validate the supplied strings here, since a derived event is trusted code and the existing constructor does not check its argument either.

Tests should pin down the unchanged case first: a plain event keeps its localized name, its id and the "Window Reference" name. A small derived test class should then supply both texts and confirm that they reach `EventName` and the reference provider while the id is still `ClosedEventId`. A derived event that supplies only an event name should keep "Window Reference".

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a Closed diagram event.
     /// </summary>
+    /// <remarks>
+    /// A derived event can supply its own event name and window reference name. It shares the event id,
+    /// the event index id and the runtime behavior of the Closed event.
+    /// </remarks>
     public class ClosedDiagramEvent : ControlDiagramEvent
     {
         /// <summary>
@@ -20,6 +24,22 @@
         /// The event index id for this event.
         /// </summary>
         public static readonly uint ClosedEventIndexId = ClosedEventBehavior.ClosedEventIndexId;
+
+        /// <summary>
+        /// Gets the name given to the window reference in the event data.
+        /// </summary>
+        /// <remarks>
+        /// A derived event overrides this to present the reference under its own name. The override must not
+        /// rely on state set in the derived constructor, because the reference type provider may be created
+        /// before that constructor has run.
+        /// </remarks>
+        protected virtual string WindowReferenceName
+        {
+            get
+            {
+                return "Window Reference";
+            }
+        }
 
         /// <summary>
         /// Gets the name of the category this event belongs to.
@@ -37,7 +57,16 @@
         /// Initializes a new instance of the <see cref="ClosedDiagramEvent"/> class.
         /// </summary>
         /// <param name="eventSource">The source of the event.</param>
-        public ClosedDiagramEvent(Content eventSource) : base(eventSource, ClosedEventId, ClosedEventIndexId, LocalizedStrings.DiagramEvent_ClosedEventName, nameof(ClosedEventBehavior), "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
+        public ClosedDiagramEvent(Content eventSource) : this(eventSource, LocalizedStrings.DiagramEvent_ClosedEventName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClosedDiagramEvent"/> class with the event name of a derived event.
+        /// </summary>
+        /// <param name="eventSource">The source of the event.</param>
+        /// <param name="eventName">The localized name of the event.</param>
+        protected ClosedDiagramEvent(Content eventSource, string eventName) : base(eventSource, ClosedEventId, ClosedEventIndexId, eventName, nameof(ClosedEventBehavior), "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
         {
         }
 
@@ -50,7 +79,8 @@
         protected override IControlReferenceTypeProvider CreateControlReferenceTypeProvider()
         {
             // The event data exposes a window reference instead of a control reference.
-            return new StaticControlReferenceTypeProvider("Window Reference", WindowDiagramEventHelpers.WindowReferenceType);
+            // Only its name can vary in a derived event; the reference type is always the same.
+            return new StaticControlReferenceTypeProvider(WindowReferenceName, WindowDiagramEventHelpers.WindowReferenceType);
         }
 
         /// <summary>
@@ -60,7 +90,8 @@
         /// <returns>The <see cref="NationalInstruments.CommonModel.IControlEventDataFactory"/> for the Closed event.</returns>
         protected override NationalInstruments.CommonModel.IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
         {
-            // Event data is built from the localized event name set in the constructor.
+            // Event data is built from the event name set in the constructor, which is the localized
+            // Closed event name unless a derived event supplies its own.
             return new ClosedEventDataFactory(EventName, controlReferenceTypeProvider);
         }
         #endregion
